A clicked element in the parts or snips window can only highlight a row if that row number is spelled out in the element's name: the code takes everything from the first digit to the end of the name. An element whose name cannot carry its row, such as a plain "Label" or a name with other text after the number, cannot highlight the row it belongs to. I want a public setting on the component, RowNumber, to give the row directly. When it is left unset, the row is still read from the name exactly as it is today.

Today OnClick does two things after reporting the click to WM. In the PARTS and SNIPS windows it scans gameObject.name for the first character between '0' and '9'. If that index is greater than 0, it calls HighLightRow on the parent window script with int.Parse of the substring from that index to the end. The only source of the row number is the object's name. The same scan appears twice, once per window type, and only the target script differs.

That reliance on the name is the gap. Whoever builds these elements has to encode the row into the name in exactly one shape: a non-digit prefix followed by digits and nothing else. An element named "Label" can never highlight a row. A name like "Row2Text" would send "2Text" to int.Parse. An element that already knows its row when it is built has no way to pass that on, except by renaming itself to fit the scan.

I'll add a public int RowNumber field that defaults to -1. When it is 0 or more, that is the row to highlight. When it is left at -1, the existing name scan runs unchanged. The default matters because the component is created with AddComponent at runtime, and the snips window triggers OnClick on objects named "LRowS" plus a number. Both paths must keep working with no change on their side, and with the field at -1 they get exactly today's row.

To avoid writing the override twice, I'll move the scan into one private method, GetRowNumber. It returns RowNumber when that is set, returns the parsed number when the first digit sits at an index above 0, and returns -1 otherwise. Both switch cases then just call it and highlight when the result is 0 or more. Another option is to keep the two inline loops and put an "if RowNumber >= 0" in front of each. That would leave two copies of closely related logic, and the SNIPS comment that says "the same digit scan as in the PARTS case" would hold only by discipline. Because the code already repeats the scan word for word, a single helper is the natural shape.

The scan inside the helper has to behave exactly as before. The old loop found the first digit and then set i to the length to end the loop. Its else branch reset index to -1, but that can only happen before any digit is found, so it changes nothing. A plain break after recording the index is equivalent. The condition stays index > 0, so a name that starts with a digit still skips the highlight. int.Parse stays as it is, so a name with text after its digits still throws as it does now. Tightening that would be a separate change in behaviour. The parsed value can never be negative, because the substring starts with a digit. That means -1 safely stands for "no highlight", and a name like "Row0" still highlights row 0 just as index > 0 allowed before.

Some examples. With RowNumber at -1, "Row12" gives 12 now and 12 afterwards, and "Label" gives no highlight in both cases. With RowNumber set to 4, "Label" currently highlights nothing, and afterwards row 4 is highlighted in whichever of the two windows is active. With RowNumber set to 2 on an object named "Row7", the explicit value wins and row 2 is highlighted. That is the point of an override: the name is a fallback, not a second vote.

Some edge cases. Any negative RowNumber, not only -1, falls back to the name, because the check is >= 0. WM.OnSelected still receives gameObject.name untouched, so the manager's view of the click is unchanged. The header comment currently says the row always comes from the name, and I'll reword it to mention the setting. The comments inside the PARTS case describe the scan, so they move onto the helper, where the "Row12" example still holds.

A test should check three things. First, with the default field, "Row12" highlights 12 and names with no digit or a leading digit highlight nothing. Second, a set RowNumber is used whatever the name says, including a name with no digits at all. Third, RowNumber 0 highlights row 0 rather than being mistaken for unset. Each case should be checked for both PARTS and SNIPS, so that both calls go through the same helper.

@@ -1,13 +1,18 @@
 /*
  * Reports a click on a UI element to the window manager by the element's name. In the parts and
- * snips windows, it also highlights the row numbered by the digits at the end of that name. The
- * scan starts at the first digit and parses everything from there to the end of the name.
+ * snips windows, it also highlights a row. The row is RowNumber when that is set to 0 or more;
+ * otherwise it is read from the name: the scan starts at the first digit and parses everything
+ * from there to the end of the name.
  */
 using UnityEngine;
 
 public class EditTextSelect : MonoBehaviour
 {
     private WindowsManager WM;
+
+    // Row to highlight when this element is clicked. Left at -1, the row is read from the digits
+    // in the name instead, so elements whose names do not end in their row can still highlight it.
+    public int RowNumber = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -28,44 +33,45 @@
 
         switch (WM.ActiveWindow) {
             case WindowsManager.WindowType.PARTS: {
-                int index = -1;
-                // Finds the index of the first digit, and setting i to the length ends the loop.
-                // For "Row12", index becomes 3 and row 12 is highlighted.
-                for (int i = 0; i < gameObject.name.Length; i++) {
-                    if (gameObject.name[i] >= '0' && gameObject.name[i] <= '9') {
-                        index = i;
-                        i = gameObject.name.Length;
-                    } else {
-                        index = -1;
-                    }
-                }
-
-                // An index of -1 (no digit) or 0 (the name starts with a digit) skips the
-                // highlight.
-                if (index > 0) {
-                    gameObject.GetComponentInParent<PartsWindowScript>().HighLightRow(int.Parse(gameObject.name.Substring(index)));
+                int row = GetRowNumber();
+                if (row >= 0) {
+                    gameObject.GetComponentInParent<PartsWindowScript>().HighLightRow(row);
                 }
                 break;
             }
 
             case WindowsManager.WindowType.SNIPS: {
-                // This is the same digit scan as in the PARTS case, but the row goes to
+                // The row is found the same way as in the PARTS case, but goes to
                 // SnipsWindowScript.
-                int index = -1;
-                for (int i = 0; i < gameObject.name.Length; i++) {
-                    if (gameObject.name[i] >= '0' && gameObject.name[i] <= '9') {
-                        index = i;
-                        i = gameObject.name.Length;
-                    } else {
-                        index = -1;
-                    }
-                }
-
-                if (index > 0) {
-                    gameObject.GetComponentInParent<SnipsWindowScript>().HighLightRow(int.Parse(gameObject.name.Substring(index)));
+                int row = GetRowNumber();
+                if (row >= 0) {
+                    gameObject.GetComponentInParent<SnipsWindowScript>().HighLightRow(row);
                 }
                 break;
             }
         }
     }
+
+    // Returns RowNumber when it is set to 0 or more. Otherwise finds the index of the first digit
+    // in the name and parses from there to the end: for "Row12", index becomes 3 and the row is
+    // 12. An index of -1 (no digit) or 0 (the name starts with a digit) gives -1, which skips the
+    // highlight.
+    private int GetRowNumber() {
+        if (RowNumber >= 0) {
+            return RowNumber;
+        }
+
+        int index = -1;
+        for (int i = 0; i < gameObject.name.Length; i++) {
+            if (gameObject.name[i] >= '0' && gameObject.name[i] <= '9') {
+                index = i;
+                break;
+            }
+        }
+
+        if (index > 0) {
+            return int.Parse(gameObject.name.Substring(index));
+        }
+        return -1;
+    }
 }
